The keyboard level steps for word recognition are two separate settings, one for up and one for down, and nothing connects them. Someone who wants the same step in both directions has to set both and remember to change both each time, or the level drifts unevenly.

Please add an option, off by default, that makes the up step count for both directions. While it is on, the down step follows the up step, is hidden, and cannot be set to anything else. Switching it off shows the down step again at the shared value. With it off, everything works as today.

The keyboard stepping of word recognition rests on three numbers: LevelUnits, which starts at 5, LevelUnitUpStep, which starts at 1, and LevelUnitDownStep, which starts at 2. Each step setter just hands its value to SetProperty, and the comment above the up step says outright that nothing ties the two steps to each other. That is a sound default, because going down faster than going up is a reasonable way to work, but it leaves symmetric stepping as something the user has to maintain by hand.

Take someone who wants the same step both ways and starts from the defaults. Under the present lines they have to move the down step from 2 to 1 to get 1 and 1. If they later raise the up step to 3, the pair becomes 3 and 1, and nothing in the settings hints that the other half was forgotten. What is missing is a place to say that the two are meant to be equal.

I add that as a boolean setting, UseSameLevelUnitStep, in the same keyboard group and just ahead of the up step, so that it reads as a question before the two values it governs. The up step leads. It is the first of the pair, and one leading value is easier to explain than two values that overwrite each other depending on which was touched last.

With the option on, the same example runs differently. Switching it on from 1 and 2 gives 1 and 1 immediately, because the option's setter copies the up step into the down step. Raising the up step to 3 then gives 3 and 3, because the up step's setter passes a changed value on. With the option off, raising the up step to 3 gives 3 and 2, exactly as now.

The tempting alternative is to leave the stored values alone and let the down step's getter return the up step while the option is on. It looks smaller and seems to preserve the user's old down step. But the property is what gets read when settings are saved, and probably when they are cloned, so the shared value would be written out under the down step's name anyway and the old one would be gone after a reload. The getter would also change its answer without any announcement for LevelUnitDownStep unless I raised one separately.

So I keep the down step as a plainly stored value and maintain one rule: while the option is on, it equals the up step. The price is that the earlier down step is not restored when the option goes off. I considered remembering it, but that needs another saved value, and its result would depend on the order in which properties are loaded. Leaving the shared value in place is predictable, and the comment on the option says so.

Other code reads and writes these properties too. The word recognition test view model returns all three numbers from the settings and also assigns them in sequence: units, then up step, then down step. The readers need no change, since the down step property always holds the value that should be used. The writer is the interesting case, because it may well supply two different steps while the option is on.

For that reason the down step's setter has to know about the option as well. If it merely stored what it was given, writing 5, 1 and 2 with the option on would leave 1 and 2 behind a setting that claims they are equal, with the down step hidden. With the new setter the incoming 2 gives way to the up step and the result is 1 and 1. With the option off the same writes give 1 and 2, as they do today.

Having the down step push its value back into the up step would also keep them equal, but then the same three writes would end at 2 and 2, and the visible setting would move because a hidden one was written. I prefer that the value on screen wins. A caller that offers its own choice of steps may have to show that the down step is fixed while the option is on; that still has to be checked.

The rule must also hold while saved settings are being read, when the order of the properties is not something I want to depend on. Suppose the saved values are option on, up 3 and down 3. If the option arrives first, the down step becomes 1 and then follows the up step to 3. If the down step arrives first, it is stored as 3, may drop to 1 when the option is set, and returns to 3 with the up step. Every order ends at 3 and 3. Settings saved without the option leave it off, so both saved steps come through untouched.

Hiding the down step follows the pattern the header comment already describes for the calculation score: a setter re-announces a derived flag, and a VisibilityBinding reads it. IsLevelUnitDownStepVisible is simply the negation of the option, marked so that it is not shown, saved or cloned. It is announced only when the option really changes, inside the check on what SetProperty returns.

Notifications deserve some care. The copy into the down step goes through the LevelUnitDownStep property and not through its field, so the change goes through that property's own SetProperty call and should be announced under its own name. A listener reacting to the up step may briefly see the old down step, since the up step is stored first, but the change to the down step follows directly. There is no loop, because the down step's setter never writes the up step.

The new setting needs a label key, and I name it UseSameLevelUnitStep_Desc in the manner of its neighbours. The text behind that key probably lives with the other localized labels and has to be supplied there; how a key without a text is displayed still has to be checked. The up step keeps its present label even though it governs both directions while the option is on. The comment claiming that nothing ties the steps together becomes false, so it changes along with the header.

A test should pin down the defaults first: option off, steps 1 and 2, down step visible, and each step changing without the other. Then it should switch the option on and expect 1 and 1 with the flag false, raise the up step to 3 and expect 3 and 3, and write 2 to the down step and still expect 3. Switching off should leave 3 and 3 with the flag true, after which a down step of 2 is accepted again. Finally, a save and reload with the option on should return equal steps, and announcements for both the down step and its visibility flag should be checked when the option is turned on from the defaults.

@@ -2,8 +2,10 @@
  * Adds word recognition scoring, keyboard stepping, auto-advance and graph display options to the
  * shared speech settings, and raises the default presentation level from 30 to 60. The chosen
  * calculation method decides whether WrCalculationScore is shown: its setter re-announces
- * IsCalculationScoreVisible, which the score's VisibilityBinding reads. Every value is kept in a
- * private field with its default set at declaration, and is changed only through SetProperty.
+ * IsCalculationScoreVisible, which the score's VisibilityBinding reads. UseSameLevelUnitStep works
+ * the same way for LevelUnitDownStep, and while it is on the down step always equals the up step.
+ * Every value is kept in a private field with its default set at declaration, and is changed only
+ * through SetProperty.
  */
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Aud.Common;
@@ -32,6 +34,10 @@
     private int m_levelUnits = 5;
     private int m_levelUnitUpStep = 1;
     private int m_levelUnitDownStep = 2;
+    /// <summary>
+    /// Off by default, so settings saved without this option keep their two separate steps.
+    /// </summary>
+    private bool m_useSameLevelUnitStep;
     private int m_wrCalculationScore = 50;
 
     #endregion
@@ -111,8 +117,41 @@
     }
 
     /// <summary>
-    /// The up and down steps default to 1 and 2 and are set independently; nothing here ties them
-    /// to each other or to LevelUnits.
+    /// When on, the up step counts for both directions: LevelUnitDownStep takes its value at once,
+    /// follows every later change and is hidden. Turning it off shows the down step again with the
+    /// shared value; the down step chosen earlier is not restored.
+    /// </summary>
+    [Group(CommonGroups.KeyboardGroup)]
+    [Label("UseSameLevelUnitStep_Desc")]
+    public bool UseSameLevelUnitStep
+    {
+      get { return m_useSameLevelUnitStep; }
+      set
+      {
+        if (SetProperty(value, ref m_useSameLevelUnitStep))
+        {
+          OnPropertyChanged(nameof(IsLevelUnitDownStepVisible));
+
+          if (value)
+          {
+            LevelUnitDownStep = LevelUnitUpStep;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Derived from UseSameLevelUnitStep, so it is neither saved nor cloned.
+    /// </summary>
+    [DoNotShow]
+    [JsonIgnore]
+    [CloneIgnore]
+    public bool IsLevelUnitDownStepVisible => !UseSameLevelUnitStep;
+
+    /// <summary>
+    /// The up and down steps default to 1 and 2 and are set independently unless
+    /// UseSameLevelUnitStep is on, in which case this one leads. Nothing here ties them to
+    /// LevelUnits.
     /// </summary>
     [Group(CommonGroups.KeyboardGroup)]
     [View(ViewType.ComboBox)]
@@ -121,17 +160,34 @@
     public int LevelUnitUpStep
     {
       get { return m_levelUnitUpStep; }
-      set { SetProperty(value, ref m_levelUnitUpStep); }
-    }
-
+      set
+      {
+        // Assigned through the property, so that the down step announces its own change.
+        if (SetProperty(value, ref m_levelUnitUpStep) && UseSameLevelUnitStep)
+        {
+          LevelUnitDownStep = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hidden while UseSameLevelUnitStep is on; it then holds the value of LevelUnitUpStep, whatever
+    /// is assigned to it.
+    /// </summary>
     [Group(CommonGroups.KeyboardGroup)]
     [View(ViewType.ComboBox)]
     [AvailableValuesList(1, 2, 3, 4)]
     [Label("LevelUnitDownStep_Desc")]
+    [VisibilityBinding(nameof(IsLevelUnitDownStepVisible))]
     public int LevelUnitDownStep
     {
       get { return m_levelUnitDownStep; }
-      set { SetProperty(value, ref m_levelUnitDownStep); }
+      set
+      {
+        // Callers may assign both steps in a row; a different down step must not break the link.
+        int step = UseSameLevelUnitStep ? LevelUnitUpStep : value;
+        SetProperty(step, ref m_levelUnitDownStep);
+      }
     }
 
     [Group(CommonGroups.KeyboardGroup)]
